In the expired-order report, the rule for when a filter counts as supplied is written out separately for each of the five filters. The three number filters also each repeat how their prefix match is built. Every filter name is typed several times over, so a slip in one copy would leave that filter ignored or reading the wrong value, and any adjustment has to be made five times. State each rule in one place and have all the filters follow it. The report must receive the same parameters, values and order as today.

GetParams turns the report's filter conditions into SQL parameters, and it decides five times over whether a filter is supplied. Each time the test is the same: the key exists in the dictionary, and its value, read as a string and trimmed, is not empty. beginDate, endDate, branch_no, supcust_no and sheet_no each carry a full copy of that condition, and the only thing that varies between the copies is the key.

The three number filters repeat more than the test. Each one reads its value a second time, trims it again, appends a percent sign and adds it under a parameter called after the key. A name such as branch_no therefore appears four times in one small block: in the lookup, in the blank test, in the parameter name and in the value. If one of those were mistyped, the compiler would say nothing. The filter would be skipped, fail on a missing key, or send another filter's text, and a reader has to compare long lines character by character to be sure none of that has happened.

I want two small private helpers. GetConditionText answers what text a condition holds: an empty string when the key is absent, otherwise the trimmed value. A whitespace-only value comes out empty as well, so absent and blank collapse into one answer and callers have a single thing to check. AddPrefixParam builds on it: it takes the filter name, fetches the text, and adds the parameter with its trailing wildcard only when there is text. The name is then typed once per filter.

A plain yes-or-no helper for presence would also remove the repeated condition, but the prefix filters would still have to read and trim the value a second time. Returning the text serves both uses. I also considered looping over an array of the three names, but three explicit calls are just as short, keep the order obvious and leave each filter easy to find by searching. The date filters stay out of the prefix helper because they are converted to DateTime and have their own fallback values; they only need the shared test, so their conversion lines stay as they are.

Take a branch_no of " 01 ". At present the condition trims it to "01", finds it non-empty, then reads and trims it again and adds @branch_no with "01%". With the helpers, GetConditionText returns "01" and AddPrefixParam adds @branch_no with "01%". Take a sheet_no of three spaces: the present test trims it to an empty string and adds nothing, and the new path gets the same empty string, sees a length of zero and adds nothing. A missing supcust_no gives an empty string straight away and is likewise left out.

One edge I leave alone on purpose is a key that is present but holds a JSON null. Reading that as a string gives null, and calling Trim on it throws today. GetConditionText makes the same call in the same way, so it still throws. Treating null as absent may well be sensible, but it would alter what a caller gets, and that deserves its own decision. Because the rule will sit in one place, such a decision would later touch one line.

The parameter name is now formed by putting "@" before the condition name. That holds for all three prefix filters, since each one's parameter already matches its key exactly. The report's SQL probably refers to these names, so they have to come out identical. Both helpers are private and static, and no constructor is introduced, so the controller that creates this service without arguments is unaffected. The class is partial, so I still have to check that no other part of it already declares members with these names.

A test should pin down the whole list rather than single entries. With all five conditions filled, it should expect @beginDate, @endDate, @branch_no, @supcust_no and @sheet_no in that order, with "%" at the end of the last three values. With each condition blank or missing in turn, only that parameter should disappear, and an empty dictionary should give an empty list. As GetParams is protected, such a test would need a small derived class to reach it.

@@ -18,13 +18,32 @@
     public partial class RptExpiredOrderQueryAppService : BaseReportAppService<RptExpiredOrderQueryDTO>
     {
 
+        // Returns the trimmed text of a condition, or an empty string when the condition is
+        // missing. A whitespace-only value counts as absent, so it comes back empty too.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name)) return string.Empty;
+            return conditions[name].ToObject<string>().Trim();
+        }
+
+        // Adds a prefix match for a condition, under the parameter of the same name.
+        // Nothing is added when the condition is absent.
+        // Example: a sheet_no of "AB12" is sent as "AB12%".
+        private static void AddPrefixParam(List<SqlParameter> pars, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (text.Length > 0)
+            {
+                pars.Add(new SqlParameter("@" + name, text + "%"));
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions,DateTime? time)
         {
             var pars = new List<SqlParameter>();
 
 
-            // A whitespace-only value counts as absent.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 DateTime? begintDate = conditions["beginDate"].ToObject<DateTime?>();
                 // This far-past fallback replaces a null conversion result.
@@ -32,7 +51,7 @@
                 if (begintDate != null) beginstDate = (DateTime)begintDate;
                 pars.Add(new SqlParameter("@beginDate", beginstDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endsDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -51,19 +70,10 @@
             }
 
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                pars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                pars.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            // Example: a sheet_no of "AB12" is sent as "AB12%".
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                pars.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
+            // These conditions match by prefix.
+            AddPrefixParam(pars, conditions, "branch_no");
+            AddPrefixParam(pars, conditions, "supcust_no");
+            AddPrefixParam(pars, conditions, "sheet_no");
             // Only conditions that were supplied appear, so the list can be empty.
             return pars;
         }
